The airdrop box can shortchange or overpay a player who has watched the ad. If a gun was offered but there is no room for it when the ad ends, the player gets only a tip and no reward. The payout also uses whatever the box drew last, so a late ad can pay a different reward from the one accepted, and a second completion pays again. A watched ad should pay the accepted reward, once. When the gun cannot be placed, pay that level's coins as well as showing the tip.

The box keeps its state in three loose fields, Type, level and RewardCoin. Display fills them on every opening, and GetRewardEvent reads them whenever "GetRewardGun" is broadcast. Nothing ties the ad that was requested to the values in those fields at the moment of payout. That gap is the cause of two of the three faults I want to fix.

The first fault is the gun that does not fit. Display only draws kind 0 while IsHaveNull is true, but GetRewardEvent asks again at payout. When the answer has turned false, the code opens TipsPanel, shows text 80013 and leaves the switch. The player has sat through the whole ad and nothing has been added. The recheck itself is right, since inserting a gun without room would be worse, but that branch needs something to pay.

The second fault is the mismatch. The click handler requests an ad and the callback only broadcasts a message. If the player leaves through Return and the box opens again before the callback arrives, Display has overwritten the fields and the old ad pays the new draw. How likely that is depends on how ShowRewardAd handles slow loading, which still has to be checked, but the handler does nothing to rule it out.

The third fault is repetition. GetRewardEvent never clears or marks what it has paid. Two presses of GetReward that each lead to a completed ad run the same payout twice from the same fields. So does any stray "GetRewardGun" broadcast, even one that arrives when no ad was watched for this box.

All three come down to the offer not being a thing of its own. I therefore put kind, gun level, amount and a paid mark into one small private class, AirdropOffer, and let Display create a fresh instance each time. A new opening then replaces the reference and leaves the earlier offer intact, so an ad that is still running can hold on to the one it was started for.

The click handler copies currentOffer into a local variable before it calls ShowRewardAd, and the callback stores that copy in watchedOffer just ahead of the broadcast. I keep both broadcasts in their present order. Having the callback call GetRewardEvent directly would be shorter, but other code probably listens for "GetRewardGun", and "WatchVideoThisDay" should still go out after every completed ad, including one that pays nothing.

GetRewardEvent takes watchedOffer, clears the field and returns if there was none or if it is already paid. Otherwise it sets IsPaid and carries on. This does narrow one thing: a "GetRewardGun" broadcast from anywhere else no longer triggers a payout here. That follows from tying payment to a watched ad. A search for other senders of that message is still worth doing before this ships.

I considered disabling the GetReward button after the first press instead. It would stop the double payout, but an ad that fails or is abandoned may never call back, and the player would then be stuck with a dead button. Marking the offer at payout leaves retries open and still guarantees a single reward. The cost is that somebody who manages to finish two ads for one offer is paid for the first only.

For the gun without room I pay coins, because the box already has a definition of what an airdrop is worth in coins at a given level: the value that kind 1 reads through SomeGunsSomeDate. Display now works that sum out for a gun offer too, so the fallback belongs to the offer and does not move if the player's best gun changes while the ad plays. Drawing a new random kind at payout would also fill the hole, but it would make the result harder to explain. The tip still appears, and the coins come with the usual "ChangeCoin" broadcast and Effect_jinbi.

Since two branches now add coins, that code moves into PayCoins, which returns the effect object so that the existing placement at the origin serves both. The stored format of CoinNumNow is untouched: it is still parsed as a decimal, added to and written back as a string. Diamonds still go through SetDiamonds with the same string, only read from the offer.

Take a gun offer at level 2 whose coin value is "1200", with CoinNumNow at "500". If the room is gone when the ad ends, the present code shows the tip and leaves "500". With the new code the tip shows and CoinNumNow becomes "1700". If there is still room, the level 2 gun is inserted in both cases and the coin amount is never used.

Now take a coin offer of 1200 with the same balance and two completed ads for it. Today the balance goes to "1700" and then to "2900". Afterwards the second completion finds IsPaid set and the balance stays at "1700". For the mismatch, suppose the accepted offer was 4 diamonds and the box has since reopened with 1200 coins. Today the first ad pays the 1200 coins, whereas the new code pays the 4 diamonds.

That last case raises a question about closing. GetRewardEvent ends by closing "MaterialBox" and broadcasting "ShowModel", and that form name is registered to this very class, so it would shut the newer offer before the player has used it. I return before the close when the paid offer is not currentOffer. The newer opening has sent its own "CloseModel", and its matching "ShowModel" comes when that box is closed. When the paid offer is still the current one, closing works as it does now, even if the player had already left through Return.

Tests should pin down the gun offer with and without room at payout, checking the coin balance and the tip. They should also cover two completions for one offer, a completion that arrives after a second Display, and a bare "GetRewardGun" with no watched ad, which must change no balance and close nothing. Plain coin and diamond offers deserve a check that amounts and broadcasts are unchanged. The header and field comments describe payout from stored values, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up that offers one random airdrop reward (a gun, coins or diamonds) and pays it out
- * after a rewarded ad. Display chooses the reward kind and stores its amount in fields. The
- * GetReward button logs a statistics event and requests the ad, whose completion callback
- * broadcasts "GetRewardGun". Awake subscribed GetRewardEvent to that message, and it pays out from
- * the values Display stored, so Display must run before the ad completes. Closing through Return
+ * after a rewarded ad. Display draws an AirdropOffer and keeps it as the current offer. The
+ * GetReward button logs a statistics event and requests the ad for that offer. The completion
+ * callback records the offer as watched and broadcasts "GetRewardGun". Awake subscribed
+ * GetRewardEvent to that message, and it pays the watched offer once. Closing through Return
  * or after the payout broadcasts "ShowModel", which pairs with the "CloseModel" broadcast in
  * Display.
  */
@@ -19,17 +19,26 @@
     private Text RewardText;
     private Button GetReward;
     /// <summary>
-    /// Reward kind chosen in Display (0 gun, 1 coins, 2 diamonds) and read again by GetRewardEvent.
-    /// </summary>
-    private int Type;
-    /// <summary>
-    /// Gun level granted when Type is 0. It is separate from the local Level in Display.
-    /// </summary>
-    private int level;
-    /// <summary>
-    /// Holds the amount for both Type 1 (coins) and Type 2 (diamonds).
-    /// </summary>
-    private decimal RewardCoin;
+    /// One drawn airdrop. Each Display creates a new one, so a running ad keeps its own offer.
+    /// </summary>
+    private class AirdropOffer
+    {
+        // 0 gun, 1 coins, 2 diamonds.
+        public int Type;
+        // Gun level the offer is based on, and the gun granted when Type is 0.
+        public int Level;
+        // Coins for Type 1, diamonds for Type 2. For Type 0, the coins paid when the gun has no room.
+        public decimal Amount;
+        public bool IsPaid;
+    }
+    /// <summary>
+    /// Offer drawn by the latest Display.
+    /// </summary>
+    private AirdropOffer currentOffer;
+    /// <summary>
+    /// Offer whose ad has just completed. GetRewardEvent takes it and clears the field.
+    /// </summary>
+    private AirdropOffer watchedOffer;
     private Button ReturnBut;
     private void Awake()
     {
@@ -45,15 +54,19 @@
         GetReward.onClick.AddListener(() =>
         {
             StatisticalEvents.GetInstance().EventCall("AirdropTreasureBox");
+            // The box can be reopened with another offer before the ad completes, so the accepted
+            // one is kept here.
+            AirdropOffer accepted = currentOffer;
             ADSSdkManager.Instance.ShowRewardAd(delegate
             {
+                watchedOffer = accepted;
                 Messenger.Broadcast("GetRewardGun");
                 Messenger.Broadcast("WatchVideoThisDay");
             });
 
         });
         // This is subscribed once per instance in Awake, so every "GetRewardGun" broadcast reaches
-        // GetRewardEvent while this object lives.
+        // GetRewardEvent while this object lives. Without a watched offer it pays nothing.
         Messenger.AddListener("GetRewardGun", GetRewardEvent);
 
         ReturnBut = GameTool.GetTheChildComponent<Button>(gameObject, "Return");
@@ -79,15 +92,16 @@
     {
         base.Display();
         Messenger.Broadcast("CloseModel");
+        currentOffer = new AirdropOffer();
         // Random.Range with ints excludes the upper bound, so the gun kind (0) can be drawn only
         // when IsHaveNull is true. Otherwise only 1 or 2 is possible.
         if (DateManager.GetInstance.IsHaveNull())
         {
-            Type = UnityEngine.Random.Range(0, 3);
+            currentOffer.Type = UnityEngine.Random.Range(0, 3);
         }
         else
         {
-            Type = UnityEngine.Random.Range(1, 3);
+            currentOffer.Type = UnityEngine.Random.Range(1, 3);
         }
         // The reward level is MaxGunNow minus the configured difference, clamped to at least 1.
         // For example, MaxGunNow 5 with difference 3 gives 2, and MaxGunNow 2 with difference 3
@@ -98,61 +112,92 @@
         {
             Level = 1;
         }
-        switch (Type)
+        currentOffer.Level = Level;
+        switch (currentOffer.Type)
         {
             case 0:
-                level = Level;
+                // Paid only if there is no room for the gun when the ad completes.
+                currentOffer.Amount = CoinsOfLevel(Level);
                 RewardText.text = TextCsvDate.Getinstance().TextValue("80058");
                 break;
             case 1:
-                RewardCoin = decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(Level, (int)DateManager.TagOgGunDate.Coin));
+                currentOffer.Amount = CoinsOfLevel(Level);
                 RewardText.text = TextCsvDate.Getinstance().TextValue("80059");
                 break;
             case 2:
                 // The diamond reward is one fifth of that level's diamond value, truncated by the
                 // int cast. For example, "23" gives 4.6, which becomes 4.
-                RewardCoin = (int)(decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(Level, (int)DateManager.TagOgGunDate.Diamonds)) / 5);
+                currentOffer.Amount = (int)(decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(Level, (int)DateManager.TagOgGunDate.Diamonds)) / 5);
                 RewardText.text = TextCsvDate.Getinstance().TextValue("80060");
                 break;
         }
     }
+    /// <summary>
+    /// Coins that an airdrop is worth at the given gun level.
+    /// </summary>
+    private decimal CoinsOfLevel(int gunLevel)
+    {
+        return decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(gunLevel, (int)DateManager.TagOgGunDate.Coin));
+    }
+    /// <summary>
+    /// Adds the coins to the player's balance and returns the coin effect.
+    /// </summary>
+    private GameObject PayCoins(decimal amount)
+    {
+        // Coins are stored as a decimal string, so the value is parsed, added to and
+        // written back as a string.
+        UserFileData.GetInstance().SetStringForKey("CoinNumNow", (decimal.Parse(UserFileData.GetInstance().GetStringForKey("CoinNumNow")) + amount) + "");
+        Messenger.Broadcast("ChangeCoin");
+        return FactoryManager.assetFactory.EffectGet("Effect_jinbi");
+    }
     private void GetRewardEvent()
     {
+        AirdropOffer offer = watchedOffer;
+        watchedOffer = null;
+        // Either no ad was watched, or a second ad completed for an offer that is already paid.
+        if (offer == null || offer.IsPaid)
+        {
+            return;
+        }
+        offer.IsPaid = true;
+
         GameObject effb = null;
-        switch (Type)
+        switch (offer.Type)
         {
             case 0:
-                // Rechecked at payout time. When it is false, a tip (text 80013) is shown instead
-                // of granting the gun.
+                // Rechecked at payout time. When it is false, a tip (text 80013) is shown and the
+                // offer's coins are paid instead of granting the gun.
                 if (DateManager.GetInstance.IsHaveNull() == true)
                 {
-                    DateManager.GetInstance.insertList(level);
+                    DateManager.GetInstance.insertList(offer.Level);
                     Messenger.Broadcast("UpdateGunShow");
                 }
                 else
                 {
                     UIManager.GetInstance().ShowUIForms("TipsPanel", "uilayer_1");
                     TipMag.Instance.ShowText(TextCsvDate.Getinstance().TextValue("80013"));
+                    effb = PayCoins(offer.Amount);
                 }
                 break;
             case 1:
-                // Coins are stored as a decimal string, so the value is parsed, added to and
-                // written back as a string.
-                UserFileData.GetInstance().SetStringForKey("CoinNumNow", (decimal.Parse(UserFileData.GetInstance().GetStringForKey("CoinNumNow")) + RewardCoin) + "");
-                Messenger.Broadcast("ChangeCoin");
-                effb = FactoryManager.assetFactory.EffectGet("Effect_jinbi");
+                effb = PayCoins(offer.Amount);
                 break;
             case 2:
-                DateManager.GetInstance.SetDiamonds(RewardCoin + "");
+                DateManager.GetInstance.SetDiamonds(offer.Amount + "");
                 Messenger.Broadcast("ChangeDiamonds");
                 effb = FactoryManager.assetFactory.EffectGet("Effect_zuanshi");
                 break;
         }
-        // Unity's bool conversion on the object; effb stays null for the gun case, so no effect is
-        // placed.
+        // Unity's bool conversion on the object; effb stays null when a gun is granted, so no
+        // effect is placed.
         if (effb)
         {
             effb.transform.position = new Vector3(0, 0, 0);
+        }
+        // The box has been reopened with a newer offer, which stays on screen.
+        if (offer != currentOffer)
+        {
+            return;
         }
         UIManager.GetInstance().CloseUIForms("MaterialBox");
         Messenger.Broadcast("ShowModel");
